The BIM editor lets two layers or two blocks end up with the same name. Pressing New twice gives two layers both called "0" (or two blocks called "-"), and renaming a row to a name that already exists is accepted silently. Save then goes through and writes ambiguous mappings, because the error check only looks at each row by itself. New rows should start with a name that is not already taken. A name used by more than one row, ignoring case and surrounding spaces, should count as an error that blocks saving. The editor should also be able to say which names clash.

The view model loads every BIM layer and block into two observable collections and keeps new and deleted rows pending until Save. Whether the window may save depends only on `HasAnyErrors`, which the window calls before `Save`. That method asks each row whether it has validation errors, then asks the view model itself. Every one of those checks looks at a single object. Nothing compares one row with another, so nothing notices two rows that share a name.

The two New commands make the gap easy to hit. `BimLayerNew` always sets `LayerName` to `@"0"` and `BimBlockNew` always sets `BlockName` to `@"-"`. If a user clicks New for layers twice and fills in only the classification, the collection holds two layers named "0". Both rows are individually valid, so `HasAnyErrors` returns false and `Save` stores both. The same happens when a user renames an existing layer to a name another row already uses. Layer and block names are how the classification gets looked up, so two rows with one name give an ambiguous answer. That is worth refusing before it reaches the database.

The fix has two halves, and both depend on what this class does. First, new rows should not create a clash. The default names stay as they are, "0" and "-", when those are free. When they are taken, the new row gets a numbered variant. Second, a clash that a user makes by editing counts as an error in `HasAnyErrors`, so the existing check in the window already blocks Save without any change on its side.

I could instead put the uniqueness rule into the row view models as a validation attribute. A row does not know its siblings, though. The row types would need a reference back to the collection, and the error would show on one row while the other row looked fine. The parent already owns both collections and already has the one method the window asks. Checking there is simpler. It also covers rows that were loaded from the database with duplicate names already in them.

I also considered checking names against the context's `DbSet` rather than the collections. The collections are the more accurate picture of what Save will write. A deleted row is removed from `BimLayers` right away, and a new row is added at once. Querying the set would read the database and miss both kinds of pending change. So the duplicate search runs over `BimLayers.Select(l => l.LayerName)` and `BimBlocks.Select(b => b.BlockName)`. The test code sets `BlockName` on a block row, so that property exists. The layer row view model probably exposes `LayerName` in the same way, since it wraps the entity that has that property. That still has to be checked when it is built.

I compare names trimmed and with `StringComparer.OrdinalIgnoreCase`. Drawing programs treat layer and block names without regard to case, so "Walls" and "walls" are the same layer there. A trailing space typed by accident should not let a second row through either. Empty and whitespace-only names are skipped in the duplicate search. Whether a blank name is allowed at all is left to the row validation, and a blank name should not also be reported as a duplicate of another blank name.

The shared search is a private static helper. It filters out blanks, trims, groups with the case-insensitive comparer, keeps groups with more than one member and returns their keys as a list. `GroupBy` keeps groups in the order their first element appears and uses that first element as the key. So the list names each clash once, spelled as the first row spells it. Two public methods, `DuplicateLayerNames` and `DuplicateBlockNames`, expose the lists. `HasAnyErrors` now also returns true when either list is non-empty. Its comment changes to say that shared names count too.

Saying "there are errors" is not very helpful when the cause is a clash between two rows that each look fine. So I add `DuplicateNamesMessage`. It joins a line for duplicate layer names and a line for duplicate block names, each listing the names with commas, and returns an empty string when there are none. The window can show it when it refuses to save. The window does not have to use it for the blocking itself to work, because that goes through `HasAnyErrors`.

For new rows, a second private helper builds a case-insensitive `HashSet` of the current names, trimmed and without nulls. It returns the base name if that is free. Otherwise it tries the base name followed by `_2`, `_3` and so on until one is free. The loop always ends, because the set is finite. Both New methods pass their existing default and the current collection's names. The comment about the starting names being meant for the user to overwrite stays, and now adds that they are made unique among the rows.

Here is an example with an empty model. Under the present lines, clicking New for layers twice gives rows "0" and "0". After the classifications are filled in, `HasAnyErrors` is false and both rows are saved. Under the new lines, the rows are "0" and "0_2", and saving is allowed. Now suppose the user renames them to "Walls" and " walls". `DuplicateLayerNames` returns a single entry, "Walls". `HasAnyErrors` returns true, and `DuplicateNamesMessage` gives "Duplicate layer names: Walls".

Here is a second example with blocks. Loaded blocks are "-" and "STIKK". `BimBlockNew` now names the new block "-_2" instead of a second "-". If the user deletes the loaded "-" first, it leaves `BimBlocks` at once, so the next New gets plain "-" again. That is correct, because the deleted row will not exist after Save.

There is one visible effect on existing data. A model that already holds two layers with the same name now opens with `HasAnyErrors` true. The user has to rename or delete one of them before any save goes through. That is deliberate. Saving unrelated edits while leaving the ambiguity in place is the problem being fixed, and the message says exactly which names clash.

Current callers keep working. The constructor, the commands, `Save` and the selection properties do not change. The existing test builds an empty model, adds one layer and one block, deletes the block and saves. The first layer still gets "0" and the first block still gets "-", because nothing else is in the collections. `HasAnyErrors` stays false there. The later steps blank and restore a single block name, and one row cannot clash with itself, so those results do not change either.

A test should cover several cases. Two New clicks give "0" and then "0_2", and three give "0_3" as well. Renaming a row to another row's name in different case makes `HasAnyErrors` true, and deleting one of the pair makes it false again. Two blank names are not reported as duplicates. `DuplicateNamesMessage` is empty for a clean model and names both kinds when layers and blocks both clash. I need one new import, `System.Collections.Generic`, for the list, the set and the read-only list type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Edits BIM layers and blocks in one context. New and deleted rows stay pending until Save
-    /// runs.
+    /// runs. Layer names and block names must each be unique, compared trimmed and without
+    /// regard to case; a name shared by two rows counts as an error.
     /// </summary>
     public class BimViewModel : ObservableValidator
     {
@@ -55,8 +57,43 @@
 
         public bool HasAnyErrors()
         {
-            // Any invalid layer or block row counts. BimWindow checks this before calling Save.
-            return BimLayers.Any(l => l.HasErrors) || BimBlocks.Any(b => b.HasErrors) || HasErrors;
+            // Any invalid layer or block row counts, and so does a layer or block name that is
+            // used by more than one row. BimWindow checks this before calling Save.
+            return BimLayers.Any(l => l.HasErrors) || BimBlocks.Any(b => b.HasErrors) || HasErrors
+                || DuplicateLayerNames().Count > 0 || DuplicateBlockNames().Count > 0;
+        }
+
+        /// <summary>
+        /// Layer names used by more than one row, compared trimmed and without regard to case,
+        /// in the order they first appear. Blank names are left to the row validation.
+        /// </summary>
+        public IReadOnlyList<string> DuplicateLayerNames()
+        {
+            return FindDuplicateNames(BimLayers.Select(l => l.LayerName));
+        }
+
+        /// <summary>
+        /// Block names used by more than one row, compared the same way as layer names.
+        /// </summary>
+        public IReadOnlyList<string> DuplicateBlockNames()
+        {
+            return FindDuplicateNames(BimBlocks.Select(b => b.BlockName));
+        }
+
+        /// <summary>
+        /// A short text naming every duplicated layer and block name, one line per kind, or an
+        /// empty string when there are none. Meant for the message shown when Save is refused.
+        /// </summary>
+        public string DuplicateNamesMessage()
+        {
+            var parts = new List<string>();
+            var layerNames = DuplicateLayerNames();
+            if (layerNames.Count > 0)
+                parts.Add("Duplicate layer names: " + string.Join(", ", layerNames));
+            var blockNames = DuplicateBlockNames();
+            if (blockNames.Count > 0)
+                parts.Add("Duplicate block names: " + string.Join(", ", blockNames));
+            return string.Join(Environment.NewLine, parts);
         }
 
         public void Save()
@@ -96,10 +133,11 @@
         public void BimLayerNew()
         {
             // Added to the context but not saved. The starting names are meant for the user to
-            // overwrite.
+            // overwrite, and are made unique among the rows so far so that New never creates a
+            // duplicate by itself.
             var bimLayer = _context.BimLayers.Create();
             bimLayer.BimLayerGuid = Guid.NewGuid();
-            bimLayer.LayerName = @"0";
+            bimLayer.LayerName = MakeUniqueName(@"0", BimLayers.Select(l => l.LayerName));
             bimLayer.ClassificationName = @"BIM_???";
             _context.BimLayers.Add(bimLayer);
 
@@ -129,7 +167,7 @@
         {
             var bimBlock = _context.BimBlocks.Create();
             bimBlock.BimBlockGuid = Guid.NewGuid();
-            bimBlock.BlockName = @"-";
+            bimBlock.BlockName = MakeUniqueName(@"-", BimBlocks.Select(b => b.BlockName));
             bimBlock.ClassificationName = @"BIM_???";
             _context.BimBlocks.Add(bimBlock);
 
@@ -151,5 +189,32 @@
             CurrentBimBlockViewModel = null;
         }
 
+        private static IReadOnlyList<string> FindDuplicateNames(IEnumerable<string> names)
+        {
+            // Names are compared trimmed and without regard to case, the way drawing programs
+            // treat layer and block names. Each clash is reported once, spelled as its first row.
+            return names
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim())
+                .GroupBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        private static string MakeUniqueName(string baseName, IEnumerable<string> existingNames)
+        {
+            // The base name is kept when it is free; otherwise _2, _3 and so on are tried.
+            var taken = new HashSet<string>(
+                existingNames.Where(n => n != null).Select(n => n.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            if (!taken.Contains(baseName)) return baseName;
+            for (int i = 2; ; i++)
+            {
+                var candidate = baseName + @"_" + i;
+                if (!taken.Contains(candidate)) return candidate;
+            }
+        }
+
     }
 }
